The part of `ObserveAsync` that decides which change streams to read on a SQL Server target is hard to follow. The choice between the event session and the audit hangs on one long chained condition that also installs the audit as a side effect, and it sits in the same body as setting up the refresh queue, building the readers and handling events. Make the method read as a short sequence of steps, with the fallback order plain to see. Which streams are read, what gets installed and when, and the scripts returned must all stay the same.

`ObserveAsync` currently does several jobs in one body. It probes the server, ensures the event session, perhaps ensures an audit, picks a stream, finds or creates the target's refresh queue, picks a reader class for the stream, and then handles what was read. The steps are sound, but the first half mixes decisions about the server with bookkeeping about the target, and the reader has to untangle the two.

The worst spot is the stream choice. The first `if` tests a conditional expression whose own condition is a pattern match on `outcome`. Its `else if` then awaits `ChangeAuditInstaller.EnsureAsync` inside the condition, negates a pair of outcomes, searches `EnabledAudits` with a nested `All`, and binds `audit` at the very end. An installation on the server is a real side effect, and it is easy to miss when it is buried in the middle of a boolean expression.

I want the choice in a private `FindStreamsAsync` that returns as soon as it knows the answer. Naming `sessionRuns` and `auditOutcome` turns the nested tests into separate statements. The order is the behaviour here: the audit installer must be reached only when the session cannot be used, and the audit search only when the installer's outcome is neither `NotPossible` nor `Failed`. Early returns keep both guarantees without any nesting.

Take a server where the session outcome is `AlreadyCurrent` and `CanViewServerState` is true. Today the first branch adds one `Realtime` descriptor and the `else if` is never evaluated, so no audit is touched. In the new form `sessionRuns` is true, the same property is consulted, and the method returns that one descriptor before the audit installer is constructed. If `CanViewServerState` is false instead, both forms go on to the audit, and neither falls back to `CanRead(session)`.

Now take a server where the session outcome is neither `Installed` nor `AlreadyCurrent`, `CanRead(session)` is false, and the audit installer answers `Failed`. Today the condition stops at the negated pattern and `streams` stays empty. In the new form the check on `auditOutcome` returns an empty array. An audit that was only just installed, whose path the probe has not seen, also gives an empty result both ways, because `AuditFilePathFor` returns null for it. The comment explaining that moves along with the search it describes.

The present code can never put more than one descriptor in the list, so I considered returning a single nullable descriptor. The rest of `ObserveAsync` is written for a collection, though: it loops over `streams` and passes their sources to `ChangeRelaxationPolicy.Earned`. Going to a single value would mean reshaping the whole loop body for little gain in clarity, and it would close the door on reading two sources later. An `IReadOnlyList` keeps the loop and the `Select` at the end working untouched.

Two smaller pieces leave the body for the same reason. Choosing between `SqlAuditFileReader` and `XelFileReader` depends on nothing but the descriptor, so it becomes `CreateReader`. The return type `IChangeSourceReader` gives the conditional expression its target type, just as the declared local does now. The lookup in `_queues` becomes `QueueFor`, which carries the comment on why the debounce is zero and hands back the queue itself. The loop then says `queue` where it now says `entry.Queue`, since it never needs the stored target.

Order matters for the queue as well. Today the dictionary entry is created only after the probe and the installers have finished, so an exception from any of them leaves `_queues` as it was. I call `QueueFor` after awaiting `FindStreamsAsync` to preserve that. I also leave alone the difference between the two enqueue sites: the one for a checkpoint reset ignores the result, while the one for routed intents warns when the queue is full. Bringing those together would change what gets logged, which is a separate question.

Nothing changes for callers. The worker awaits `ObserveAsync` once per `mssql` target with the target, the scripts and a token, and the signature and the returned set stay as they are. The new members are all private, and `cs` remains a local in `ObserveAsync`, passed on to the stream search.

An existing test already expects an empty result from a supervisor whose stream has restarted, and it should hold without modification. What is worth pinning down beyond that is the fallback order: a usable session leaves the audit alone, and a server offering neither source yields an empty set without an exception. Both need a server with suitable permissions, so they probably belong beside the existing SQL Server tests.

@@ -41,31 +41,13 @@
     public async Task<IReadOnlySet<string>> ObserveAsync(DatabaseTarget target, IReadOnlyList<ConnectorScript> scripts, CancellationToken ct)
     {
         var cs = target.ConnectionString;
-        var capabilities = await new ChangeSourceCapabilityProbe(Af<ChangeSourceCapabilityProbe>()).ProbeAsync(cs, ct);
-        const string session = ChangeSessionInstaller.OwnedSessionName;
-        var streams = new List<ChangeStreamDescriptor>();
-        var outcome = await new ChangeSessionInstaller(Af<ChangeSessionInstaller>())
-            .EnsureAsync(cs, session, capabilities, DatabaseConnectionFactory.ApplicationName!, ct);
-        // An installed or current session runs now, though the probe may have seen it stopped.
-        if (outcome is SessionInstallOutcome.Installed or SessionInstallOutcome.AlreadyCurrent ? capabilities.CanViewServerState : capabilities.CanRead(session))
-            streams.Add(ChangeStreamDescriptor.ForSession(ScriptChangeSource.Realtime, session));
-        // An audit installed now is read from the cycle whose probe sees its file path.
-        else if (await new ChangeAuditInstaller(Af<ChangeAuditInstaller>()).EnsureAsync(cs, capabilities, ct: ct) is not (AuditInstallOutcome.NotPossible or AuditInstallOutcome.Failed)
-                 && capabilities.EnabledAudits.FirstOrDefault(a => capabilities.AuditFilePathFor(a) is not null
-                     && ChangeAuditDefinition.DesiredActionGroups.All(g => capabilities.AuditCovers(a, g))) is { } audit)
-            streams.Add(ChangeStreamDescriptor.ForAudit(audit, capabilities.AuditFilePathFor(audit)!, capabilities.AuditActionGroups[audit]));
-
-        // Read once a cycle, the events of a whole interval arrive together and coalesce on
-        // enqueue, so a normal refresh is ready in the same cycle.
-        if (!_queues.TryGetValue(target.Name, out var entry))
-            _queues[target.Name] = entry = (target, new ChangeRefreshQueue(normalDebounce: TimeSpan.Zero));
+        var streams = await FindStreamsAsync(cs, ct);
+        var queue = QueueFor(target);
         var router = new ChangeInvalidationRouter(scripts);
         var healthy = new HashSet<ScriptChangeSource>();
         foreach (var stream in streams)
         {
-            IChangeSourceReader reader = stream.AuditFilePath is { } path
-                ? new SqlAuditFileReader(path, stream.Name, stream.SubscribedActionGroups!, Af<SqlAuditFileReader>())
-                : new XelFileReader(stream.Name, ChangeSourceKind.XeOwned, SqlTextPolicy.None, Af<XelFileReader>());
+            var reader = CreateReader(stream);
             ChangeReadResult read;
             try
             {
@@ -85,20 +67,56 @@
                 _log.LogWarning("Change stream {Source} on {Target} restarts from its oldest retained event ({Resets} restart(s) so far); its change-driven scripts are re-collected",
                     reader.SourceKey, target.Name, ++_checkpointResets);
                 foreach (var script in router.ChangeDrivenScripts)
-                    entry.Queue.Enqueue(new RefreshIntent(script.ScriptTypeId, new ChangeScope(), RefreshPriority.Normal, "checkpoint reset"), now);
+                    queue.Enqueue(new RefreshIntent(script.ScriptTypeId, new ChangeScope(), RefreshPriority.Normal, "checkpoint reset"), now);
                 continue;
             }
             healthy.Add(stream.Source);
             foreach (var intent in read.Signals.SelectMany(router.Route))
             {
-                if (!entry.Queue.Enqueue(intent, now))
+                if (!queue.Enqueue(intent, now))
                     _log.LogWarning("The refresh queue of {Target} is full; {Reason} waits for the scheduled collection", target.Name, intent.Reason);
             }
             _log.LogInformation("Read {Signals} change(s) from {Source} on {Target}; {Pending} refresh(es) pending",
-                read.Signals.Count, reader.SourceKey, target.Name, entry.Queue.Count);
+                read.Signals.Count, reader.SourceKey, target.Name, queue.Count);
         }
         var earned = ChangeRelaxationPolicy.Earned(scripts, streams.Select(s => s.Source).ToHashSet());
         return ChangeRelaxationPolicy.HonouredNow(scripts, earned, healthy);
+    }
+
+    /// <summary>Ensures and picks what to read on the server: the collector's own event session,
+    /// else an audit covering the desired action groups, else nothing.</summary>
+    private async Task<IReadOnlyList<ChangeStreamDescriptor>> FindStreamsAsync(string cs, CancellationToken ct)
+    {
+        const string session = ChangeSessionInstaller.OwnedSessionName;
+        var capabilities = await new ChangeSourceCapabilityProbe(Af<ChangeSourceCapabilityProbe>()).ProbeAsync(cs, ct);
+        var sessionOutcome = await new ChangeSessionInstaller(Af<ChangeSessionInstaller>())
+            .EnsureAsync(cs, session, capabilities, DatabaseConnectionFactory.ApplicationName!, ct);
+        // An installed or current session runs now, though the probe may have seen it stopped.
+        var sessionRuns = sessionOutcome is SessionInstallOutcome.Installed or SessionInstallOutcome.AlreadyCurrent;
+        if (sessionRuns ? capabilities.CanViewServerState : capabilities.CanRead(session))
+            return new[] { ChangeStreamDescriptor.ForSession(ScriptChangeSource.Realtime, session) };
+
+        var auditOutcome = await new ChangeAuditInstaller(Af<ChangeAuditInstaller>()).EnsureAsync(cs, capabilities, ct: ct);
+        if (auditOutcome is AuditInstallOutcome.NotPossible or AuditInstallOutcome.Failed)
+            return Array.Empty<ChangeStreamDescriptor>();
+        // An audit installed now is read from the cycle whose probe sees its file path.
+        if (capabilities.EnabledAudits.FirstOrDefault(a => capabilities.AuditFilePathFor(a) is not null
+                && ChangeAuditDefinition.DesiredActionGroups.All(g => capabilities.AuditCovers(a, g))) is not { } audit)
+            return Array.Empty<ChangeStreamDescriptor>();
+        return new[] { ChangeStreamDescriptor.ForAudit(audit, capabilities.AuditFilePathFor(audit)!, capabilities.AuditActionGroups[audit]) };
+    }
+
+    private IChangeSourceReader CreateReader(ChangeStreamDescriptor stream) => stream.AuditFilePath is { } path
+        ? new SqlAuditFileReader(path, stream.Name, stream.SubscribedActionGroups!, Af<SqlAuditFileReader>())
+        : new XelFileReader(stream.Name, ChangeSourceKind.XeOwned, SqlTextPolicy.None, Af<XelFileReader>());
+
+    private ChangeRefreshQueue QueueFor(DatabaseTarget target)
+    {
+        // Read once a cycle, the events of a whole interval arrive together and coalesce on
+        // enqueue, so a normal refresh is ready in the same cycle.
+        if (!_queues.TryGetValue(target.Name, out var entry))
+            _queues[target.Name] = entry = (target, new ChangeRefreshQueue(normalDebounce: TimeSpan.Zero));
+        return entry.Queue;
     }
 
     /// <summary>Runs each ready refresh's scripts again on its target, narrowed to its scope.</summary>
